UalpApdu keeps its knowledge of the APDU text form in scattered copies. The four trt names are spelled out once for reading and again for writing, each time against bare numbers although the TRT constants exist, and the field handling in parse is nested so deep that adding a field or a trt value is error-prone. Please restructure this so each trt name and the checking of a field's value are stated once. Accepted text, produced text and error messages should stay as they are, with one exception: a repeated field with no value must be rejected like any other missing value, never filled from its earlier occurrence.

The text form of an APDU has two sides, parse and stringify, and they have to agree on what a trt is called. Today that agreement is kept by hand. In parse a chain of comparisons turns "call", "ret", "throw" and "notify" into 1, 2, 3 and 4, and in stringify a switch turns 1 to 4 back into the same words. The class already declares TRT_CALL and its companions, yet neither side uses them, so nothing in the code ties the word "throw" to TRT_THROW.

The second problem is the shape of the field handling. Each field name is tested in the else branch of the previous one, and the trt names add four more levels inside the third of those. The unknown-field error ends up at the bottom, behind a negated test for "param". Anyone adding a field has to find the right depth first, and a misplaced brace there changes which fields are reachable.

The third is repetition around the values. For pno, mid, trt and timeout the same steps appear: call Module1.iv, check for null, throw with the parameter's name, convert. The sentence about a wrong parameter value is therefore written five times, four for a missing value and once more for a trt that is neither a name nor a number.

That repetition also hides a small defect. The texts pnoText, midText, trtText and timeoutText are set to null once, at the top of parse, and are not reset before each read. If a field occurs twice, the second read starts with the text of the first still in the variable. The null check is the only thing that notices a missing value, and it can only do so if Module1.iv itself clears the argument when it finds nothing. It probably leaves it alone, which still has to be checked.

Take the text "{ pno = 5; pno = ; }". The first field puts "5" into pnoText and 5 into r.pno. On the second, if Module1.iv reads nothing and leaves its argument untouched, pnoText is still "5", the null check passes, and r.pno is set to 5 again as though the value had been written. With a text variable that is fresh for every read, the same input leaves it null and the existing complaint about parameter 'pno' is thrown. A text with only "{ pno = ; }" already gets that complaint, so the two cases come into line.

For the trt names I want a single ordered table, trtNames, beside the constants. Reading searches it and returns TRT_CALL plus the index found; writing indexes it with trt minus TRT_CALL. This works because the four values are consecutive, and the comment on the table states the order it depends on. A dictionary would need a second one, or a search, for the opposite direction, which is more machinery than four entries deserve.

An enum with its own parsing would be the other obvious route, but trt is a public uint field, and callers assign plain numbers such as 1 to it and compare it with values cast from an enum of their own. Changing its type would break them for no gain. Enum parsing would also bring its own ideas about which texts are valid. So the public constants and fields keep their types, and everything new is private.

With "trt = Throw" the present lines lowercase the value to "throw" and assign 3. In the new lines trtFromText lowercases it as well, finds it at index 2 and returns 1 + 2, again 3. Going the other way, a trt of 3 gives index 2 and prints "throw". For "trt = 7" no name matches, the first character is a digit, and the conversion gives 7 as before, while "trt = foo" still fails on the digit test with the same message.

Writing needs the range check to be exact. Anything from TRT_CALL to TRT_NOTIFY inclusive takes a name, and everything else prints as a decimal number, just as the default branch does now. A trt of 0 prints "0". It has to be tested before the subtraction, because 0 minus 1 on an unsigned value wraps around to a huge index. The undefined value lies above TRT_NOTIFY, so it falls to the numeric branch too.

For the field values, readValue reads one text from a local that starts as null, moves spos forward and throws if nothing came back. readUint adds the numeric conversion for pno, mid and timeout, and trt passes the raw text to trtFromText. The position goes in by reference, because a caller needs both the text and the new position. Returning the length in the manner of parse would force a second output for the text and bring back a variable per field.

The order of effects matters a little and I keep it. The position advances before the null check, the null check comes before any conversion, and the field on r is assigned only after conversion succeeds. The message is built in one small method that returns the exception, so the throw statements remain in the methods that detect the fault and the compiler still sees where control ends.

With reading pulled out, the dispatch in parse becomes a flat switch on fieldName with five cases and a default that raises the unknown-field error. String cases compare the same way as the == tests do, so which names match does not change. The param case stays a direct call to UslRecord.parse with r.param passed by reference, since that value is a nested record and does not go through the plain text reader. The breaks only leave the switch, so the loop carries on to the separator check that follows.

In stringify the two conditions that ask whether this is a call, one for mid and one for timeout, also compare with a bare 1. I use TRT_CALL there, since they rest on the same meaning as the names. The repeated line-break loops around them are awkward as well, but they concern layout and not what the fields mean, so I leave them alone; output that callers write to their logs then has no reason to shift.

A test should pin the four names in both directions, including one in mixed case, together with "trt = 7", "trt = foo" and a trt of 0 on output. It should parse one text holding all five fields and check each result, then check that an unknown field name still raises its own message. Finally it should give a repeated pno, mid, trt and timeout whose second occurrence has no value, and expect the parameter message each time, while a repeat with a real value still lets the later one win.

@@ -20,6 +20,10 @@
 
 	public const _uint TRT_NOTIFY = 4;
 	
+	// Names of the trt values in the text form, in the order TRT_CALL to TRT_NOTIFY without gaps.
+	// Both directions use this table, so the index of a name is its trt value minus TRT_CALL.
+	private static readonly string[] trtNames = { "call", "ret", "throw", "notify" };
+	
 	public _uint pno;
 	
 	public _uint trt;
@@ -46,6 +50,40 @@
 		this.direct_send_request = false;
 	}
 	
+	/// <summary>
+	/// Converts the text of a trt value to its number. Names match in any letter case.
+	/// </summary>
+	private static _uint trtFromText(string trtText, string fieldName)
+	{
+		trtText = trtText.ToLower();
+		for (int i = 0; i < trtNames.Length; i++)
+		{
+			if (trtText == trtNames[i])
+			{
+				return UalpApdu.TRT_CALL + (_uint)i;
+			}
+		}
+		// Text that is none of the names must start with a digit and is converted as a number,
+		// so 'trt = 7' gives 7 while 'trt = foo' throws.
+		if (!char.IsDigit(trtText[0]))
+		{
+			throw invalidValue(fieldName);
+		}
+		return Module1.ConvString2Uint_crules(trtText);
+	}
+	
+	/// <summary>
+	/// Gives the name of a trt value, or its decimal number when it has no name.
+	/// </summary>
+	private static string trtToText(_uint trt)
+	{
+		if (trt >= UalpApdu.TRT_CALL && trt <= UalpApdu.TRT_NOTIFY)
+		{
+			return trtNames[trt - UalpApdu.TRT_CALL];
+		}
+		return trt.ToString();
+	}
+	
 	[return: MarshalAsAttribute(UnmanagedType.U1)]
 	public unsafe bool serialize(mbw_t *mbw)
 	{
@@ -75,13 +113,8 @@
 	{
 		string fieldName;
 		bool isnotfirst;
-        string pnoText, midText, trtText, timeoutText;
 
 		fieldName = null;
-		timeoutText = null;
-		trtText = null;
-		midText = null;
-		pnoText = null;
 		int startpos = spos;
 		
 		// When spos reaches epos after the Module1.ip step, no APDU is created: r stays null and
@@ -147,95 +180,38 @@
 				
 				spos += Module1.ip(s, spos, epos);
 				
-				if (fieldName == "pno")
-				{
-					spos += Module1.iv(s, spos, epos, ref pnoText);
-					if (pnoText == null)
-					{
-						throw new EConvertException("Nieprawid³owa wartoœæ parametru '" + fieldName + "'");
-					}
-					r.pno = Module1.ConvString2Uint_crules(pnoText);
-				}
-				else
-				{
-					if (fieldName == "mid")
-					{
-						spos += Module1.iv(s, spos, epos, ref midText);
-						if (midText == null)
-						{
-							throw new EConvertException("Nieprawid³owa wartoœæ parametru '" + fieldName + "'");
-						}
-						r.mid = Module1.ConvString2Uint_crules(midText);
-					}
-					else
-					{
-						if (fieldName == "trt")
-						{
-							spos += Module1.iv(s, spos, epos, ref trtText);
-							if (trtText == null)
-							{
-								throw new EConvertException("Nieprawid³owa wartoœæ parametru '" + fieldName + "'");
-							}
-							trtText = trtText.ToLower();
-							if (trtText == "call")
-							{
-								r.trt = 1;
-							}
-							else
-							{
-								if (trtText == "ret")
-								{
-									r.trt = 2;
-								}
-								else
-								{
-									if (trtText == "throw")
-									{
-										r.trt = 3;
-									}
-									else
-									{
-										if (trtText == "notify")
-										{
-											r.trt = 4;
-										}
-										else
-										{
-											// Text that is none of the four names must start with
-											// a digit and is converted as a number, so 'trt = 7'
-											// gives 7 while 'trt = foo' throws.
-											if (!char.IsDigit(trtText[0]))
-											{
-												throw new EConvertException("Nieprawid³owa wartoœæ parametru '" + fieldName + "'");
-											}
-											r.trt = Module1.ConvString2Uint_crules(trtText);
-										}
-									}
-								}
-							}
-						}
-						else
-						{
-							if (fieldName == "timeout")
-							{
-								spos += Module1.iv(s, spos, epos, ref timeoutText);
-								if (timeoutText == null)
-								{
-									throw new EConvertException("Nieprawid³owa wartoœæ parametru '" + fieldName + "'");
-								}
-								r.timeout = Module1.ConvString2Uint_crules(timeoutText);
-							}
-							else
-							{
-								if (!(fieldName == "param"))
-								{
-									throw new EConvertException("Nieznany identyfikator pola '" + fieldName + "' podczas parsowania APDU");
-								}
-								// The param text goes to UslRecord.parse, which assigns the newly
-								// parsed record to r.param through the ref argument.
-								spos += UslRecord.parse(s, spos, epos, ref r.param);
-							}
-						}
+				switch (fieldName)
+				{
+					case "pno":
+					{
+						r.pno = readUint(s, epos, fieldName, ref spos);
+						break;
+					}
+					case "mid":
+					{
+						r.mid = readUint(s, epos, fieldName, ref spos);
+						break;
+					}
+					case "trt":
+					{
+						r.trt = trtFromText(readValue(s, epos, fieldName, ref spos), fieldName);
+						break;
+					}
+					case "timeout":
+					{
+						r.timeout = readUint(s, epos, fieldName, ref spos);
+						break;
+					}
+					case "param":
+					{
+						// The param text goes to UslRecord.parse, which assigns the newly
+						// parsed record to r.param through the ref argument.
+						spos += UslRecord.parse(s, spos, epos, ref r.param);
+						break;
+					}
+					default:
+					{
+						throw new EConvertException("Nieznany identyfikator pola '" + fieldName + "' podczas parsowania APDU");
 					}
 				}
 				
@@ -257,6 +233,31 @@
 			while (spos < epos);
 		}
 		return eot - startpos;
+	}
+	
+	/// <summary>
+	/// Reads the text of one field value at spos and moves spos past it. Every call starts from
+	/// null, so a missing value throws even when the same field was given earlier.
+	/// </summary>
+	private static string readValue(string s, int epos, string fieldName, ref int spos)
+	{
+		string valueText = null;
+		spos += Module1.iv(s, spos, epos, ref valueText);
+		if (valueText == null)
+		{
+			throw invalidValue(fieldName);
+		}
+		return valueText;
+	}
+	
+	private static _uint readUint(string s, int epos, string fieldName, ref int spos)
+	{
+		return Module1.ConvString2Uint_crules(readValue(s, epos, fieldName, ref spos));
+	}
+	
+	private static EConvertException invalidValue(string fieldName)
+	{
+		return new EConvertException("Nieprawid³owa wartoœæ parametru '" + fieldName + "'");
 	}
 	
 	public string stringify(int indent)
@@ -296,38 +297,9 @@
         }
         _string = _string + tabs;
 
-		_string = _string + "trt = ";
-		switch (this.trt)
-		{
-			case 1:
-			{
-				_string = _string + "call";
-				break;
-			}
-			case 2:
-			{
-				_string = _string + "ret";
-				break;
-			}
-			case 3:
-			{
-				_string = _string + "throw";
-				break;
-			}
-			case 4:
-			{
-				_string = _string + "notify";
-				break;
-			}
-			default:
-			{
-				_string = _string + this.trt;
-				break;
-			}
-		}
-		_string = _string + ";";
+		_string = _string + "trt = " + trtToText(this.trt) + ";";
 		// mid is left out only for a call whose mid is still UNDEFINED; every other trt prints it.
-		if (this.trt != 1 || this.mid != UalpApdu.UNDEFINED)
+		if (this.trt != UalpApdu.TRT_CALL || this.mid != UalpApdu.UNDEFINED)
 		{
             tabscount = indent;
             tabs = "\r\n";
@@ -344,7 +316,7 @@
             _string = _string + "mid = " + this.mid + ";";
 		}
 		// timeout is printed only for a call that has a timeout set.
-		if (this.trt == 1 && this.timeout != UalpApdu.UNDEFINED)
+		if (this.trt == UalpApdu.TRT_CALL && this.timeout != UalpApdu.UNDEFINED)
 		{
 			_string = _string + Module1.iz(indent);
 
